The progress arc on the clock ring begins at the full hour even when the start time has minutes. A span from 14:45 to 17:15 is drawn from two o'clock to half past four, so both ends are wrong. The arc should begin and end where the hour hand stands at the two times. Spans that start on the hour must look as they do today.

The time-based DrawCircle overload looks up its start angle with StartDateTime.Hour alone, so everything past the full hour is dropped. The sweep on the next lines is computed differently: it takes EndDateTime minus StartDateTime and multiplies TotalHours by 30, so minutes count there. The two halves of the arc therefore disagree. The length is right, but the whole arc is turned back by however far the start lies past its hour, and the far end inherits the same error.

With 14:45 to 17:15, the present lines give a start of 330° and a sweep of 75°, so the arc ends at 405°, which is the half past four position. With the minutes counted, the start is 330 + 22.5 = 352.5° and the end is 427.5°, which is a quarter past five. A short span shows the fault more plainly: 14:50 to 15:10 now runs from 330° to 340° and never reaches three o'clock at 360°, although the span crosses it. It should run from 355° to 365°.

The cure belongs in the start angle. Rounding the sweep to whole hours would also make the two halves agree, but it would throw away correct information and make short spans vanish. I also don't want to compute a separate end angle and subtract, because angles on a 12-hour face repeat and the sweep would then need wrap handling that the time difference already avoids. So I keep the table lookup for the full hour and add 30° times the part of the hour that has passed, in a small helper that takes a DateTime. Taking that part from TimeOfDay minus the full hour keeps seconds too, which matches the precision of TotalHours in the sweep. Using Minute alone would leave a smaller version of the same mismatch.

For a start exactly on the hour the remainder is a zero TimeSpan, so nothing is added and the drawing stays as it is. A start late in an hour adds just under 30°, so it never passes the next hour's position. An EndDateTime before StartDateTime still gives a negative sweep; the arc then runs backwards from the corrected start, and I leave that behaviour alone. No public property changes, but any view whose start has minutes or seconds will show its arc moved clockwise, which is the visible effect to expect.

The comments need to follow. The file header says the arc is placed at the start hour's position, and the comment beside the lookup says minutes are ignored; both become false. A test should pin the start angle for 14:00 at 330° and for 14:45 at 352.5°, and check that start plus sweep for 14:45 to 17:15 comes to 427.5°. The helper is private, so such a check probably has to go through the rendered surface.

@@ -2,8 +2,9 @@
  * Draws a clock-style ring with SkiaSharp that marks a time span on a 12-hour face. Each bindable
  * property change invalidates the surface, and OnPaintSurface centres a square and calls
  * DrawProgressCircle. That method paints a full light-gray ring through the fixed-angle DrawCircle
- * overload, then a rainbow arc through the time-based overload. The time-based overload places the
- * arc at the start hour's position and sweeps 30° per elapsed hour. The hour-to-angle table is
+ * overload, then a rainbow arc through the time-based overload. The time-based overload starts the
+ * arc where the hour hand stands at the start time, minutes included, and sweeps 30° per elapsed
+ * hour, so its far end matches the hour hand at the end time. The hour-to-angle table is
  * built in the constructor and is read on every repaint.
  */
 using System;
@@ -192,17 +193,28 @@
             DrawCircle(ByImageInfo, ByCanvas, LvBackgroundPaint);
         }
 
+        /// <summary>
+        /// Angle of the hour hand at ByTime. The table gives the position of the full hour, and the
+        /// part of the hour already passed adds its share of the 30° to the next one. For 14:45
+        /// that is 330 + 0.75 × 30 = 352.5°.
+        /// </summary>
+        private float GetHourHandAngle(DateTime ByTime)
+        {
+            var LvPastHour = ByTime.TimeOfDay - new TimeSpan(ByTime.Hour, 0, 0);
+            return _TimeAngles[ByTime.Hour] + Convert.ToSingle(LvPastHour.TotalHours * 30);
+        }
+
         private void DrawCircle(
             SkiaSharp.SKImageInfo ByImageInfo, SkiaSharp.SKCanvas ByCanvas,
             SkiaSharp.SKPaint ByPaint)
         {
             var Lmin = Math.Min(ByImageInfo.Width, ByImageInfo.Height);
-            // Only the Hour of StartDateTime is used; its minutes are ignored. For 14:45, hour 14
-            // maps to 330°, the two o'clock position.
-            float LvStartAngle = _TimeAngles[StartDateTime.Hour];
+            // Minutes and seconds count here as they do in the sweep, so both ends of the arc land
+            // on the right clock position.
+            float LvStartAngle = GetHourHandAngle(StartDateTime);
             // The sweep counts every hour of the span, minutes included. From 14:45 to 17:15 is
-            // 2.5 hours, giving 2.5 × 30 = 75°. An EndDateTime before StartDateTime gives a
-            // negative sweep.
+            // 2.5 hours, giving 2.5 × 30 = 75°, so the arc ends at 427.5°, a quarter past five. An
+            // EndDateTime before StartDateTime gives a negative sweep.
             var LvTimeSpan = EndDateTime - StartDateTime;
             float LvSweepAngle = Convert.ToSingle(LvTimeSpan.TotalHours * 30);
             using (var LvPath = new SkiaSharp.SKPath())
